Each print record stores a print code, but the lookups by type and print id cannot take it into account. A caller who wants the last print made under one code gets the last print of any code, and has to load every record for the item and sort through them. Let callers narrow both lookups, the latest record and the full list, to a single print code. Leaving the code blank should mean no restriction. Existing calls must keep compiling and return exactly what they return today.

Both loaders choose rows by two things only, the type and the print id. LoadLastRecord takes max(pr.id) over the rows with that type and printId, and LoadRecords selects all rows with that pair. The print code takes no part in either query, although the header comment says each record names one. Elsewhere in the program, PrintReport builds its records from a type, a print id and a print code, so the code is known when a record is made and is simply not usable when reading back.

The gap matters most for the latest record. With LoadRecords a caller can at least walk the result and drop the rows with other codes. With LoadLastRecord there is no such way out: if the newest row for the item has a different code, that row is what comes back, and the older row the caller is after is never seen. The only remedy today is to load the whole list and search it for the highest id.

Where the condition goes is the one real trap. In LoadLastRecord it has to sit inside the inner select, next to type and printId. If I put it on the outer select, the inner query would still pick the newest row of any code, and the outer condition would then reject it. The caller would get nothing in exactly the case this is meant to serve. So the extra text goes after the printId comparison and before the closing bracket, and max(pr.id) is taken over rows that already match the code.

Take type "order" and print id 7 with three rows: id 10 with code "A", id 11 with code "B" and id 12 with code "A". Today LoadLastRecord for that pair selects id 12, and there is no way to ask for "B". With the code "B" given, the inner select sees only id 11, so max is 11 and that row is read. With the condition outside, the inner result would be 12, its code is "A", and no row would survive.

For the same rows LoadRecords today selects 10, 11 and 12. Given "A" it selects 10 and 12, and given "B" only 11. The query has no order by, and I leave it like that, so the sequence of 10 and 12 is still up to the database. Adding an order is a separate wish, and it would alter what present callers may see. The result list is still cleared before the query runs, so a narrowed call cannot leave rows behind from a wider one.

I want the present signatures to stay as they are, so the code arrives through a longer form of each method, and the short form passes null to it. An optional trailing parameter would be shorter, but after a ref argument it reads badly, and it would change the signature that any delegate built on these methods relies on. With separate forms the number of arguments alone decides which one is meant, so passing null for the code cannot be ambiguous. It also keeps rec and result as the last argument in both forms.

A null or empty code means no restriction. The alternative would be to let an empty string search for rows whose code is empty, but then null and empty would mean very different things, and a blank input field would quietly give an empty answer. The cost is that rows with an empty code cannot be singled out through these loaders. I accept that and say in the comments that a blank code does not narrow the search. This differs from type, where null is sent as an empty string and still compared, so it deserves the words.

The code goes in as a parameter, in the same way type already does, while printId is a uint and stays formatted into the text. The condition and the parameter have to appear together or not at all, so two small private helpers share the same IsNullOrEmpty test, and both loaders use both helpers. When no code is given the condition is an empty string and no parameter is added, so the query text and the parameters are the same as today for every existing call.

Two things depend on code and settings elsewhere. The command from SqlMacros.QueryCommand is passed to a helper that takes IDbCommand. It is created from an IDbConnection and already offers CreateParameter and Parameters, so it is probably that type or an implementation of it. Whether "a" matches "A" is decided by the collation of the column, just as it is for type, and I do not add a rule of my own.

A test should use the three rows above. It should pin that the latest record for "B" is id 11 even though id 12 is newer, since that is what fails if the condition moves outward. It should also check that the list for "A" holds 10 and 12 in any order, that null and empty codes give the same rows as the short forms, and that an unknown code leaves a previously filled list empty.

@@ -2,7 +2,7 @@
  * Logs print events in print_records. Each record names a print type, the id of the printed item
  * and a print code, and stores the user who was current. The constructor fills values for a new
  * row, and Create inserts it once. The static loaders read back either the latest record or all
- * records for one type and item.
+ * records for one type and item, and can be narrowed to a single print code.
  */
 using Sql;
 using System;
@@ -13,38 +13,78 @@
 public class PrintRecord : IdObject<PrintRecord>
 {
     /// <summary>
-    /// The inner query takes the highest id for the type and print id, so rec receives the most
-    /// recently inserted matching record. type is sent as a parameter, and null becomes an empty
-    /// string.
+    /// Loads the latest record for the type and print id, whatever its print code is.
     /// </summary>
     public static bool LoadLastRecord(IDbConnection conn, string type, uint printId, ref PrintRecord rec)
     {
-        string q = string.Format("select * from print_records where id in ( select max(pr.id) from print_records pr where type = @type and printId = {0})", printId);
+        return LoadLastRecord(conn, type, printId, null, ref rec);
+    }
+
+    /// <summary>
+    /// The inner query takes the highest id for the type, the print id and, when one is given, the
+    /// print code, so rec receives the most recently inserted matching record. type is sent as a
+    /// parameter, and null becomes an empty string. A null or empty printCode does not narrow the
+    /// search.
+    /// </summary>
+    public static bool LoadLastRecord(IDbConnection conn, string type, uint printId, string printCode, ref PrintRecord rec)
+    {
+        string q = string.Format("select * from print_records where id in ( select max(pr.id) from print_records pr where type = @type and printId = {0}{1})", printId, PrintCodeCondition(printCode));
 
         var cmd = SqlMacros.QueryCommand(q, conn);
         var p = cmd.CreateParameter();
         p.ParameterName = "@type";
         p.Value = type ?? "";
         cmd.Parameters.Add(p);
+        AddPrintCode(cmd, printCode);
         return LoadOne(cmd, ref rec);
     }
 
     /// <summary>
-    /// Clears result first so it holds only this query's rows. The query sets no order, and a null
-    /// type is sent as an empty string.
+    /// Loads all records for the type and print id, whatever their print codes are.
     /// </summary>
     public static bool LoadRecords(IDbConnection conn, string type, uint printId,  PrintRecord.List_t result)
     {
+        return LoadRecords(conn, type, printId, null, result);
+    }
+
+    /// <summary>
+    /// Clears result first so it holds only this query's rows. The query sets no order, and a null
+    /// type is sent as an empty string. A null or empty printCode does not narrow the search.
+    /// </summary>
+    public static bool LoadRecords(IDbConnection conn, string type, uint printId, string printCode, PrintRecord.List_t result)
+    {
         result.Clear();
-        string q = string.Format("select * from print_records where type = @type and printId = {0}", printId);
+        string q = string.Format("select * from print_records where type = @type and printId = {0}{1}", printId, PrintCodeCondition(printCode));
 
         var cmd = SqlMacros.QueryCommand(q, conn);
         var p = cmd.CreateParameter();
         p.ParameterName = "@type";
         p.Value = type ?? "";
         cmd.Parameters.Add(p);
+        AddPrintCode(cmd, printCode);
         return LoadList(cmd, result);
 
+    }
+
+    /// <summary>
+    /// The extra condition on the print code, empty when no print code is given.
+    /// </summary>
+    private static string PrintCodeCondition(string printCode)
+    {
+        return string.IsNullOrEmpty(printCode) ? "" : " and printCode = @printCode";
+    }
+
+    /// <summary>
+    /// Adds the parameter used by PrintCodeCondition, or nothing when no print code is given.
+    /// </summary>
+    private static void AddPrintCode(IDbCommand cmd, string printCode)
+    {
+        if (string.IsNullOrEmpty(printCode))
+            return;
+        var p = cmd.CreateParameter();
+        p.ParameterName = "@printCode";
+        p.Value = printCode;
+        cmd.Parameters.Add(p);
     }
 
     public PrintRecord()
